The preferences file is read once, when the class is first used, and never again. If someone edits the file by hand while the app is running, the app keeps using the old values. Worse, the next setting the app saves rewrites the whole file from its stale copy and silently undoes that edit. Settings should follow the file: an outside edit should be picked up on the next read, and a save should keep it. A half-written or broken file must never wipe the settings the app already holds.

Today `_values` is filled once by the static initialiser through `Load()`, and its own doc comment says so: the file is read at most once per process, and a later external edit is not seen. Every getter then indexes straight into that object under `Gate`, and `Write` changes the object and serialises all of it back to disk. That second part is what turns a missing feature into a real problem. Any `Set` writes out the in-memory copy as a whole, so it overwrites whatever was changed on disk since startup. Callers save often. The overlay stores `waveNoiseFloor` and `waveSpeechLevel`, and the settings screen saves `learnFromCorrections`. An outside edit can therefore be lost at almost any moment.

Take a file holding `{"soundStyle":"bronze"}`, which the user changes by hand to `"silver"` while the app runs. Under the present lines, `String("soundStyle")` keeps returning `"bronze"`. The next `Set("waveNoiseFloor", 0.1)` then writes `{"soundStyle":"bronze","waveNoiseFloor":0.1}`, and the user's change is gone. Under the new lines, the next read notices the file has moved on and returns `"silver"`. The same `Set` writes `{"soundStyle":"silver","waveNoiseFloor":0.1}`.

I detect the change from the file's last write time. A `FileSystemWatcher` is the other option, but it brings a background thread, events that arrive in bursts while an editor saves, and a handle to dispose in a static class that has no lifetime. Comparing `File.GetLastWriteTimeUtc(FilePath)` with a stored stamp costs one file-system query per read. That stays cheap even for getters such as `CorrectionLearner.IsEnabled`. It also needs no threads, and it fits the existing lock: every read and write of `_values` already happens inside `Gate`, so the check and any reload happen there too.

The stamp lives in a new private field, `_stamp`. `Load()` records it before it reads the text. If the file changes while it is being read, the stored time is then older than the file, and the next check reads it again instead of keeping a torn copy. Static field initialisers run in textual order. I declare `_stamp` before `_values` and give it no initialiser, so the value that `Load()` assigns during `_values`'s initialiser is not reset afterwards. When the file does not exist, `GetLastWriteTimeUtc` returns a fixed sentinel time rather than throwing. A missing file at startup therefore produces a stable stamp and no repeated reloads.

A small private helper, `Current()`, does the check. If the write time on disk differs from `_stamp`, it calls `Load()` and swaps in the result, then returns `_values`. The four getters change from `_values[key]` to `Current()[key]`. Nothing else about them changes: overrides are still consulted first and outside the lock, and the `JsonValue` cast and typed `TryGetValue` are untouched. So a forced `test.name` still reads `"forced"`, `"lots"` still reads as a null `Int`, and `"YES"` still reads as a true `Bool`.

The key design choice is what a reload does with a file it cannot use. At startup, a missing, unparsable or non-object file means defaults, and that stays true. During a run, an empty object is the wrong outcome. Editors often truncate and rewrite, and a user may leave a stray comma. If a reload swapped in an empty object, every getter would fall back to defaults, and the next `Set` would write a file containing only that one key, wiping everything. So `Load()` now returns `JsonObject?`, with null for any file it cannot use. The static initialiser falls back with `?? new JsonObject()`, and `Current()` keeps the in-memory values when the result is null. Because `Load()` still updates `_stamp` on failure, a broken file is parsed once, not on every read. When the user fixes it, the write time moves again and the good content is picked up.

A deleted file falls under the same rule. Its write time becomes the sentinel, which differs from the stamp, so `Load()` runs, finds no file, returns null, and memory is kept. The next `Set` writes the file again with everything the app knows. I think that is the safer reading of a deletion in the middle of a run. A user who wants defaults can still delete the file while the app is closed, which behaves as before.

`Write` needs two changes. First, it calls `Current()` before changing anything, so the key is applied to the freshly reloaded object and an outside edit survives the save. Second, right after `File.WriteAllText` succeeds, it records the new write time in `_stamp`. Without that, the app's own save would look like an outside edit, and the next read would parse the file it had just written. That would do no harm, but it would be wasteful. If an outside write landed in the tiny gap between our `WriteAllText` and the stamp query, we would treat it as our own and miss it until the next change. That window is small enough to accept.

The failed-save path also changes slightly. Before, a change that could not be written stayed in memory until the process ended. Now the stamp is not updated when the write throws, and the file on disk is unchanged, so reads still see the in-memory change. But if the file is later changed from outside, the reload replaces memory and the unsaved change is lost. That is correct, since the file has become the newer truth. The comment in `Write` has to say "until the process ends or the file changes on disk and is re-read" rather than only "until the process ends".

Several comments need rewriting to stay true. The file header says the file is read once and that each `Set` only changes the object and rewrites the file; it needs the reload, the merge on save, and the rule that a missing or broken file during a run keeps memory. The `_values` doc comment, which explicitly says external edits are not seen, must now describe the re-read. The comment in `Load()` about non-object roots still holds, but those roots now count as unusable and yield null rather than an empty object. The catch comment should say that an unreadable file means defaults at startup and no change later.

Callers see only one difference: reads and saves follow the file. `Microphones.Select(null)` still removes the key, `SoundFeedback` still parses the string, and `StartAtSignIn` still checks and sets its flag. Overrides still win over both the file and a reload, because they are checked before `Current()` is called. The stored format is unchanged: the same indented JSON object under the same path.

A test should write a key with `Set`, rewrite the file directly with a different value, and assert that the getter returns the new value. Then it should `Set` a second key and assert that the file on disk holds both. A second test should write garbage into the file after a `Set` and assert that the earlier value is still returned. Both tests would touch the real preferences path, just as the existing rule test already does with `test.name`, and any file they change has to be put back afterwards.

@@ -1,8 +1,10 @@
 /*
- * Keeps the app's settings in one JSON object, read from disk once when the class is first used,
- * with an in-memory Overrides dictionary that every getter checks before the file. Getters and
- * writers share one lock over the object. Each Set changes the object and then rewrites the whole
- * file, indented. Typed getters return null (or false for Bool) when a key is missing or holds a
+ * Keeps the app's settings in one JSON object, read from disk when the class is first used and
+ * again whenever the file's write time changes, with an in-memory Overrides dictionary that every
+ * getter checks before the file. Getters and writers share one lock over the object. Each Set
+ * first picks up any outside edit, then changes the object and rewrites the whole file, indented.
+ * An outside edit that leaves the file missing or unparsable is ignored and memory is kept.
+ * Typed getters return null (or false for Bool) when a key is missing or holds a
  * different JSON type. Overrides are never written to the file and stay in front even after a Set
  * on the same key.
  */
@@ -23,10 +25,15 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Orate", "preferences.json");
     private static readonly object Gate = new();
     /// <summary>
-    /// Filled during static initialisation, so the file is read at most once per process; a later
-    /// external edit is not seen.
+    /// The file's write time as of the last read or save; a different time on disk means an outside
+    /// edit. Declared before <see cref="_values"/> and without an initialiser, so Load's value stands.
     /// </summary>
-    private static JsonObject _values = Load();
+    private static DateTime _stamp;
+    /// <summary>
+    /// Filled during static initialisation and re-read by <see cref="Current"/> whenever the file's
+    /// write time no longer matches <see cref="_stamp"/>. Only read or replace it under Gate.
+    /// </summary>
+    private static JsonObject _values = Load() ?? new JsonObject();
 
     /// <summary>Overrides the file can't win against.</summary>
     public static Dictionary<string, string> Overrides { get; } = new();
@@ -36,7 +43,7 @@
         if (Overrides.TryGetValue(key, out var overridden)) return overridden;
         // A key holding a nested object, an array or a number reads as null, because of the
         // JsonValue cast and the string TryGetValue.
-        lock (Gate) return (_values[key] as JsonValue)?.TryGetValue<string>(out var value) == true ? value : null;
+        lock (Gate) return (Current()[key] as JsonValue)?.TryGetValue<string>(out var value) == true ? value : null;
     }
 
     public static int? Int(string key)
@@ -44,7 +51,7 @@
         // An override of "12" reads as 12; "abc" reads as null, and the saved value is not used.
         if (Overrides.TryGetValue(key, out var overridden))
             return int.TryParse(overridden, out var parsed) ? parsed : null;
-        lock (Gate) return (_values[key] as JsonValue)?.TryGetValue<int>(out var value) == true ? value : null;
+        lock (Gate) return (Current()[key] as JsonValue)?.TryGetValue<int>(out var value) == true ? value : null;
     }
 
     public static double? Double(string key)
@@ -52,7 +59,7 @@
         // As with Int, an override that isn't a number reads as unset, not as the saved value.
         if (Overrides.TryGetValue(key, out var overridden))
             return double.TryParse(overridden, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
-        lock (Gate) return (_values[key] as JsonValue)?.TryGetValue<double>(out var value) == true ? value : null;
+        lock (Gate) return (Current()[key] as JsonValue)?.TryGetValue<double>(out var value) == true ? value : null;
     }
 
     /// <summary>Defaults to false when unset.</summary>
@@ -61,7 +68,7 @@
         // The match is exact, so "True" or "yes" read as false.
         if (Overrides.TryGetValue(key, out var overridden))
             return overridden is "YES" or "true" or "1";
-        lock (Gate) return (_values[key] as JsonValue)?.TryGetValue<bool>(out var value) == true && value;
+        lock (Gate) return (Current()[key] as JsonValue)?.TryGetValue<bool>(out var value) == true && value;
     }
 
     /// <summary>
@@ -79,29 +86,52 @@
     {
         lock (Gate)
         {
-            if (value is null) _values.Remove(key);
-            else _values[key] = value;
+            // Pick up an outside edit first, so this save keeps it instead of writing over it.
+            var values = Current();
+            if (value is null) values.Remove(key);
+            else values[key] = value;
             // A failed save is only logged; the change stays in memory, so reads see it until the
-            // process ends.
+            // process ends or the file changes on disk and is re-read.
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                File.WriteAllText(FilePath, _values.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+                File.WriteAllText(FilePath, values.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+                // Our own save is not an outside edit.
+                _stamp = File.GetLastWriteTimeUtc(FilePath);
             }
             catch (Exception ex) { Log.Error("app", $"Couldn't save preferences: {ex.Message}"); }
         }
     }
 
-    private static JsonObject Load()
+    /// <summary>
+    /// The saved values, re-read first when the file's write time differs from the last one seen.
+    /// A file that can't be used keeps what is in memory. Callers hold Gate.
+    /// </summary>
+    private static JsonObject Current()
     {
         try
         {
-            // A file whose root is not an object, such as an array, falls through to an empty
-            // object, just as a missing or unparsable file does.
+            if (File.GetLastWriteTimeUtc(FilePath) != _stamp && Load() is { } reloaded) _values = reloaded;
+        }
+        catch (Exception) { /* keep what is in memory */ }
+        return _values;
+    }
+
+    /// <summary>
+    /// The file's root object, or null when the file is missing, unreadable, unparsable or not an
+    /// object. Records the write time first, so a change made while reading is noticed next time.
+    /// </summary>
+    private static JsonObject? Load()
+    {
+        try
+        {
+            _stamp = File.GetLastWriteTimeUtc(FilePath);
+            // A file whose root is not an object, such as an array, counts as unusable, just as a
+            // missing or unparsable file does.
             if (File.Exists(FilePath) && JsonNode.Parse(File.ReadAllText(FilePath)) is JsonObject loaded)
                 return loaded;
         }
-        catch (Exception) { /* an unreadable file means defaults */ }
-        return new JsonObject();
+        catch (Exception) { /* an unreadable file means defaults at startup, and no change later */ }
+        return null;
     }
 }
